SingleTargetBullet only registers a hit when its collider happens to overlap something at the end of a physics step. A fast bullet can therefore jump clean over a thin wall or a slim enemy and carry on as if nothing were there, or strike the enemy standing behind the wall. We want a per-prefab setting, off by default, that makes the bullet stop at the first target or obstacle its centre crosses, with damage, push and particles happening at the surface it reached. Bullets that leave the setting off must behave exactly as they do today.

The only thing that makes this bullet hit is OnTriggerEnter. The physics engine raises it when the capsule overlaps another collider once a step has been simulated, and nothing considers the space between the position before the step and the position after it. Unity's continuous collision modes don't cover trigger contacts, so changing the Rigidbody settings would not close the gap.

The numbers are easy to reach. With a fixed step of 0.02 seconds, a bullet flying along z at 100 units per second moves 2 units per step. Take an obstacle-tagged wall occupying z 0 to 0.1, and a capsule reaching 0.2 to either side of its centre. If the centre is at z = -1 after one step and z = 1 after the next, neither position overlaps the wall. No callback arrives, and the bullet flies on.

There is a second form of the same fault. If an enemy stands where the bullet lands, the callback does arrive, but for the enemy behind the wall. The present method only looks at the collider it is handed, so that enemy takes the hit. A check that runs only after the callbacks would come too late, so the callback itself has to ask whether something nearer was skipped.

My plan is a ray over the segment the bullet has just covered, run once after every physics step and also at the head of OnTriggerEnter. I use a coroutine waiting on WaitForFixedUpdate rather than a FixedUpdate method, for two reasons. It resumes after the step and its trigger callbacks, when the new position is known. It also can't hide a FixedUpdate that BulletController may declare, which is something I would otherwise have to check.

For the start of the segment I could remember the previous position, but a pooled bullet makes that fragile: if it is placed after being enabled, the first segment would stretch from its old resting place to the muzzle. Taking the current centre minus velocity times the fixed step needs no memory. The class already drives its motion through the Rigidbody velocity, as the line that zeroes it on impact shows. In the wall example the travel is (0,0,2), so the ray starts at z = -1 and meets the wall at distance 1.

The velocity approach has one weak moment. A bullet enabled inside a physics callback hasn't moved yet, and looking back one step from the muzzle could find the shooter. I record Time.fixedTime in OnEnable and skip the check while that value is still current. A bullet fired from a FixedUpdate loses the check for its first step as a result, and I accept that in exchange for never hitting something behind the gun.

The ray must agree with trigger contacts about what counts. It starts behind the bullet, so it would meet the bullet's own capsule; anything that is the bullet or its child is skipped. Layer pairs disabled in the collision matrix are skipped through GetIgnoreLayerCollision. Two colliders that are both non-triggers never produce a trigger callback, so that pairing is skipped as well. Individual pairs silenced with Physics.IgnoreCollision are not consulted, so it is worth checking whether the guns rely on that before switching the setting on for their prefabs.

Whether a collider stops the bullet is currently decided inside the hit code: a harmable does, an object without one does only if its tag is in m_ObstacleTags, and everything else is passed through. The ray needs that answer before it commits to a hit, because an untagged prop in front of an enemy must not win merely by being nearest. I move the rule into its own predicate, ask it first in both paths, and let the rest of the method become a shared hit routine. The else branch with its early return then has no work left. The harmable lookup happens twice for a hit, which is a small price on an event that ends the bullet's flight.

RaycastNonAlloc returns results in no particular order, so I keep the smallest distance among the acceptable ones. The shared buffer has 16 entries; a single step's travel crossing more colliders than that seems unlikely, and it avoids allocating an array per bullet per step. I copy the chosen hit out of the buffer before resolving it, so nothing that happens during the hit can overwrite it.

When the ray finds something, the bullet itself is already beyond it, and that matters for the push. Suppose an enemy at the origin has a capsule of radius 0.3, and the bullet goes from (0,1,-1) to (0,1,1) with its collider centred on the transform. Computing the push from the final position gives (0,1,0) minus (0,1,1), which is (0,0,-1): the enemy would be dragged towards the shooter. So I first shift the bullet until its centre sits on the hit point, (0,1,-0.3), and the same expression gives (0,0,0.3), along the flight. That vector is short, and its length already depends on where contact happens; whoever tunes the setting should check how the push uses it.

Moving the transform also spares me from threading a contact point through the hit code. The SpawnMau effect and the impact particle both use the capsule's centre in world space, so they land on the struck surface by themselves. Since the sweep needs that same centre, the repeated TransformPoint expression becomes one small helper.

A sphere or capsule cast would additionally catch targets that only the bullet's edge grazes. I choose the centre line because it always yields a real surface point, whereas a cast that begins in overlap reports a zero point, and because it needs no handling of scaled radii. Edge contacts that exist at the end of a step still arrive through OnTriggerEnter as before. A target merely grazed between two steps can still be missed, and the wanted outcome is limited to what the centre crosses.

Lifetime needs care. Disabling only the component doesn't end a coroutine, so OnDisable stops it, and OnEnable starts a fresh one for a reused bullet. A non-recycling bullet stays in the scene with its capsule switched off and might still have velocity, so the sweep returns at once when disabled is set or the collider is off. With the setting off, none of this starts and OnTriggerEnter goes straight to the stop rule. That includes bullets built with AddComponent in GameplayPrefabs, which get the default.

Tests should pin the wall case in both modes: it flies through with the setting off, and stops with its centre at z = 0 with it on. A wall with an enemy behind it should leave the enemy unharmed, and an untagged prop before an enemy should not stop the bullet. I would also check that the push on a skipped-over enemy has a positive z, that a bullet never hits its own collider, and that a pooled bullet enabled a second time hits exactly once.

@@ -1,10 +1,12 @@
 /*
- * Single-hit projectile driven by trigger contacts. When it touches something harmable, it pushes
+ * Single-hit projectile driven by trigger contacts and, if sweepBetweenSteps is on, by a ray over
+ * the path of each physics step. When it touches something harmable, it pushes
  * back any BaseEnemy found there, deals the bullet's damage, spawns a SpawnMau effect if one is
  * present and then broadcasts the hit object. Obstacle-tagged objects only stop it. In both cases
  * it zeroes its velocity, spawns the hit particle and deactivates. While enabled, it subscribes
  * its own headshot handler to the same delegate that other effect components listen on.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Enemies;
 using ApplicationCore.HelperComponent;
@@ -28,6 +30,18 @@
         /// so the bullet stays in the scene but stops hitting.
         /// </summary>
         [SerializeField] private bool recycleGameObjectWhenExplode = true;
+
+        /// <summary>
+        /// True also checks the path of each physics step, so a fast bullet cannot skip a thin
+        /// target that its center crosses; false relies on trigger contacts alone.
+        /// </summary>
+        [SerializeField] private bool sweepBetweenSteps = false;
+
+        // Shared by all bullets; a result is copied out before the hit is resolved.
+        private static readonly RaycastHit[] sweepHits = new RaycastHit[16];
+
+        private float enabledFixedTime;
+        private Coroutine sweepRoutine;
 
         private void Start()
         {
@@ -44,11 +58,24 @@
             // disabled, so a reused bullet can hit again.
             collider.enabled = true;
             disabled = false;
+
+            if (sweepBetweenSteps)
+            {
+                enabledFixedTime = Time.fixedTime;
+                sweepRoutine = StartCoroutine(SweepAfterEachStep());
+            }
         }
 
         private void OnDisable()
         {
             d_CastEffectToEnemies -= TryCastEffectOnEnemy;
+
+            // Disabling only the component would leave the coroutine running.
+            if (sweepRoutine != null)
+            {
+                StopCoroutine(sweepRoutine);
+                sweepRoutine = null;
+            }
         }
 
         public override void Activate()
@@ -69,6 +96,76 @@
             }
         }
 
+        private IEnumerator SweepAfterEachStep()
+        {
+            // Resumes after the physics step and its trigger callbacks.
+            var afterStep = new WaitForFixedUpdate();
+            do
+            {
+                yield return afterStep;
+            } while (!SweepLastStep());
+        }
+
+        /// <summary>
+        /// Looks for the nearest collider that the bullet's center crossed during the last physics
+        /// step and resolves the hit there. Returns true if the bullet was stopped.
+        /// </summary>
+        private bool SweepLastStep()
+        {
+            // A bullet enabled during this very step may not have moved yet, so looking back
+            // could find whatever stands behind the muzzle.
+            if (disabled || !collider.enabled || Time.fixedTime <= enabledFixedTime)
+            {
+                return false;
+            }
+
+            Vector3 end = ColliderCenter();
+            Vector3 travel = GetComponent<Rigidbody>().velocity * Time.fixedDeltaTime;
+            float distance = travel.magnitude;
+            if (distance <= 0f)
+            {
+                return false;
+            }
+
+            int count = Physics.RaycastNonAlloc(end - travel, travel / distance, sweepHits, distance,
+                Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+            // The results come in no particular order.
+            int nearest = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (nearest >= 0 && sweepHits[i].distance >= sweepHits[nearest].distance)
+                {
+                    continue;
+                }
+
+                if (CanTouch(sweepHits[i].collider) && StopsBullet(sweepHits[i].collider))
+                {
+                    nearest = i;
+                }
+            }
+
+            if (nearest < 0)
+            {
+                return false;
+            }
+
+            // Moves the bullet back to the surface it crossed, so that the push and the effects
+            // start from there and not from behind the target.
+            RaycastHit hit = sweepHits[nearest];
+            transform.position += hit.point - end;
+            ResolveHit(hit.collider);
+            return true;
+        }
+
+        // Applies the rules under which the physics engine would report a trigger contact.
+        private bool CanTouch(Collider other)
+        {
+            return !other.transform.IsChildOf(transform)
+                   && (collider.isTrigger || other.isTrigger)
+                   && !Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // After Deactivate, further trigger contacts are ignored.
@@ -77,6 +174,28 @@
                 return;
             }
 
+            // Something nearer may have been skipped on the way to this contact; it goes first.
+            if (sweepBetweenSteps && SweepLastStep())
+            {
+                return;
+            }
+
+            if (StopsBullet(other))
+            {
+                ResolveHit(other);
+            }
+        }
+
+        private bool StopsBullet(Collider other)
+        {
+            // Objects with no IHarmable stop the bullet only if their tag is in
+            // m_ObstacleTags; anything else is passed through without a reaction.
+            return GetHarmableComponent(other.gameObject) != null || m_ObstacleTags.Contains(other.tag);
+        }
+
+        // Expects a collider that StopsBullet has accepted.
+        private void ResolveHit(Collider other)
+        {
             var harmable = GetHarmableComponent(other.gameObject);
             if (harmable != null)
             {
@@ -93,7 +212,8 @@
                     {
                         // The push runs from the bullet to a point 1 unit above the enemy's
                         // origin; with the bullet at (0,1,-5) and the enemy at (0,0,0), it is
-                        // (0,0,5), at strength 1.
+                        // (0,0,5), at strength 1. A swept bullet already sits on the surface it
+                        // crossed, so the push does not point back at the shooter.
                         Vector3 vectorForce = enemy.transform.position + new Vector3(0, 1, 0) - transform.position;
 
                         var enemyHealthControl = enemy.gameObject.GetComponent<EnemyHealthController>();
@@ -107,7 +227,7 @@
                     var spawnMau = other.gameObject.GetComponent<SpawnMau>();
                     if(spawnMau != null)
                     {
-                         spawnMau.createMau(transform.TransformPoint(collider.center),transform.rotation);
+                         spawnMau.createMau(ColliderCenter(),transform.rotation);
                     }
                 }
                 catch (System.NotImplementedException e)
@@ -120,15 +240,6 @@
                     d_CastEffectToEnemies(new[] {other.gameObject});
                 }
             }
-            else
-            {
-                // Objects with no IHarmable stop the bullet only if their tag is in
-                // m_ObstacleTags; anything else is passed through without a reaction.
-                if (!m_ObstacleTags.Contains(other.tag))
-                {
-                    return;
-                }
-            }
 
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             HitEffect();
@@ -138,7 +249,7 @@
         private void TryCastEffectOnEnemy(GameObject[] enemies)
         {
             // Only the first element is examined, which matches the single-object array built in
-            // OnTriggerEnter.
+            // ResolveHit.
             BaseEnemy enemy = enemies[0].GetComponent<BaseEnemy>();
             if (enemy == null)
             {
@@ -175,8 +286,13 @@
         {
             // Spawns at the capsule's center in world space, aligned with the bullet's flight
             // direction.
-            var impactGameObject = hitParticle.Spawn(transform.TransformPoint(collider.center));
+            var impactGameObject = hitParticle.Spawn(ColliderCenter());
             impactGameObject.transform.forward = transform.forward;
+        }
+
+        private Vector3 ColliderCenter()
+        {
+            return transform.TransformPoint(collider.center);
         }
 
     }
